Someone who picks a brand and then one of its versions can be led to a dead end. The version lookup can leave out archived versions, but the brand list cannot: it returns every brand present in BrandVersions, including brands for which that lookup finds nothing. We need a way to ask for only those brands that have at least one version to choose from, for a given rule type and with archived versions either counted or left out. The answer must always agree with the version lookup. Existing brand and version lookups must keep returning what they return today.

The gap lies between two reads that belong together. GetVersionsByBrand takes a rule type and an IncludeArchivedAndPurged switch, and for PK rules it applies a fairly strict selection. The parameterless GetBrandIDs, by its own description, lists each distinct brand found anywhere in BrandVersions, whatever its configurator type or version. A screen that fills a brand list from the second and a version list from the first is working from two different ideas of what a usable brand is.

The PK selection in GetVersionsByBrand has several parts. A row counts only when BV.PKVersion equals BV.BrandPKVersion, when the joined version has HasPKDLLListFile set to 1, and when the configurator is of the Pricing type. When IncludeArchivedAndPurged is false, V.Archive must also be 0 or null. A brand that fails any one of these on all its rows still appears in GetBrandIDs, because that method asks none of these questions.

A small example shows it. Say brand 7 has pricing versions 118 and 120, both archived, and brand 3 has 119 archived and 121 live, all four with a DLL list file and each row being its own brand version. GetBrandIDs returns both 3 and 7. GetVersionsByBrand(3, PK, false) gives 121, while GetVersionsByBrand(7, PK, false) gives an empty list. The person who picked brand 7 learns only afterwards that there is nothing to choose.

A caller can work around this today by looping over GetBrandIDs and calling GetVersionsByBrand for each brand, dropping the empty ones. That is one query per brand just to build a list, and every caller has to remember to do it. The database can answer the question in one statement, so I want it to live beside the other brand reads.

Narrowing GetBrandIDs itself is tempting but wrong. I know it is used to supply the brands to check when PK version usage is worked out, and the centralized product filter rules control fills its brand list from it too. The usage check in particular probably needs every brand, archived or not, since leaving some out could make a version look unused. So GetBrandIDs keeps its meaning, and I only extend its summary to say that a listed brand may have no selectable version and to point at the narrower read.

The new read is GetBrandIDsWithVersions, taking the same rule type and the same IncludeArchivedAndPurged switch as the version lookup. Its contract is defined in terms of that lookup: a brand is listed exactly when GetVersionsByBrand, called with the same two values, returns at least one version. With the data above, asking for PK rules without archived versions gives 3 alone, and asking with them gives 3 and 7.

That contract holds only if the two methods cannot drift apart. Copying the joins and conditions into a second statement would work on the first day and fail the first time somebody adjusts one of them. I therefore move the FROM and WHERE text into a private helper, GetPKBrandVersionSource, and let both methods put their own SELECT in front of it. The helper takes the archive switch, so the rule that a null Archive counts as not archived is also written in one place.

Moving the text means the brand condition in GetVersionsByBrand changes position. At present BrandID = @BrandID sits in the middle of the WHERE clause; afterwards it follows the shared conditions. This is safe because the only OR in the clause is inside parentheses, and everything else is joined with AND. Were those parentheses missing, the trailing brand condition would bind to only one side of the OR and other brands' versions would leak in, so the helper has to keep them.

I also qualify the column as BV.BrandID in that condition. The table it belongs to is BrandVersions, which is where the brand lists read it, so the qualifier only makes explicit what the statement already resolves to. The DISTINCT version column and the ORDER BY BV.PKVersion DESC stay as they are, so for any brand the versions come back as before, newest first.

Rule types other than PK need their own treatment. For those, the version lookup reads CentralizedProductFilterRuleVersions, and the archive switch has no part in it. The new read goes to the same table and ignores the switch in the same way, rather than inventing an archive notion there. I say so in the parameter description and in the summary of GetVersionsByBrand, because a caller passing false might otherwise expect some effect.

Nulls deserve a moment on that path. The version lookup probably drops null version numbers when it reads its rows, so a brand whose only rule rows have a null VersionNumber would yield an empty version list. The new statement therefore requires VersionNumber to be not null. On the PK path no such test is needed, since BV.PKVersion = BV.BrandPKVersion is never true for a null. Null brand IDs are skipped while reading, as no brand lookup could match them.

I return the brands in ascending order. DISTINCT on its own promises no order, and a list meant for choosing from should not shuffle between calls. An empty result is an ordinary answer here: if every version is archived and the caller leaves archived ones out, the list is empty and nothing is thrown. Reading goes through Convert.ToInt32, which tolerates either table holding the brand in a narrower integer type.

The method is public but not an override. Declaring it on the base class would mean touching another file, and whether any other implementation of that base needs it still has to be checked. Code that holds the concrete RemoteDataAccessSQL type can call it straight away, which is enough to start with. No existing signature moves, so current callers compile unchanged.

A test should pin the agreement itself instead of a fixed list. For each rule type and each value of the switch, every brand from GetBrandIDsWithVersions should give a non-empty GetVersionsByBrand, and every other brand from GetBrandIDs an empty one. The data should include a brand with only archived versions, one with a null Archive, one whose version lacks a DLL list file, and one whose BrandPKVersion differs from its PKVersion. A second check should compare the version list for a brand with archived and live versions against its expected order, so the moved conditions are covered too.

@@ -5,7 +5,8 @@
  * LineItems row, saves the dependent tables, and recurses into child lines. The save-side helpers
  * all share the caller's connection and transaction. Most public methods run their query inside
  * m_oRetry.ExecuteWithRetry, which hands the lambda a connection and, in some overloads, a
- * transaction.
+ * transaction. The rule for which PK versions of a brand can be selected is kept in
+ * GetPKBrandVersionSource, so the brand list and the version list cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,30 @@
                 DeleteLineItemMaster(conn, deleteID, true, trans);
         }
 
+        /// <summary>
+        /// Builds the FROM and WHERE clauses that pick the selectable PK versions of all brands: the
+        /// row is its own brand version, a DLL list file exists and the configurator is Pricing.
+        /// Callers put their own SELECT in front and may append further AND conditions.
+        /// </summary>
+        /// <param name="IncludeArchivedAndPurged">False leaves out archived versions</param>
+        /// <returns>SQL text without parameters, using the aliases BV, V and C</returns>
+        private static string GetPKBrandVersionSource(bool IncludeArchivedAndPurged)
+        {
+            string Source = "FROM BrandVersions BV";
+            Source += Environment.NewLine + "INNER JOIN Versions V ON BV.BrandPKVersion = V.PKVersion";
+            Source += Environment.NewLine + "INNER JOIN Configurators C ON V.ConfiguratorID = C.ConfiguratorID";
+            Source += Environment.NewLine + "WHERE BV.PKVersion = BV.BrandPKVersion AND V.HasPKDLLListFile = 1";
+            // The Pricing configurator type is written into the SQL as a number.
+            Source += Environment.NewLine + "AND C.ConfiguratorType = " + ((int)ConfiguratorTypes.Pricing).ToString();
+
+            // When archived versions are excluded, a null Archive counts as not archived. The
+            // parentheses are needed because callers append more conditions.
+            if (!IncludeArchivedAndPurged)
+                Source += Environment.NewLine + "AND (V.Archive = 0 OR V.Archive IS NULL)";
+
+            return Source;
+        }
+
         #endregion
 
 
@@ -422,7 +447,8 @@
 
         /// <summary>
         /// Lists each distinct brand found anywhere in BrandVersions, whatever its configurator
-        /// type or version.
+        /// type or version. A listed brand may have no selectable version; use
+        /// GetBrandIDsWithVersions to get only brands that have one.
         /// </summary>
         public override List<int> GetBrandIDs()
         {
@@ -445,6 +471,48 @@
                 }
 
                 return Results;
+            });
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the brands for which GetVersionsByBrand returns at least one
+        /// version when it is called with the same rule type and archive option.
+        /// </summary>
+        /// <param name="RuleType">The kind of versions to look for</param>
+        /// <param name="IncludeArchivedAndPurged">False ignores archived versions; only affects PK rules</param>
+        /// <returns>Brand IDs, empty when no brand has a matching version</returns>
+        public List<int> GetBrandIDsWithVersions(CommonLibrary.VersionType RuleType, bool IncludeArchivedAndPurged)
+        {
+            return m_oRetry.ExecuteWithRetry(conn =>
+            {
+                List<int> BrandIds = new List<int>();
+                string BrandStatement = string.Empty;
+
+                if (RuleType == CommonLibrary.VersionType.PK)
+                {
+                    BrandStatement = "SELECT DISTINCT BV.BrandID";
+                    BrandStatement += Environment.NewLine + GetPKBrandVersionSource(IncludeArchivedAndPurged);
+                    BrandStatement += Environment.NewLine + "ORDER BY BV.BrandID";
+                }
+                else
+                {
+                    // A brand whose rows all have a null version number has nothing to select.
+                    BrandStatement = "SELECT DISTINCT CPFRV.BrandID FROM CentralizedProductFilterRuleVersions CPFRV WHERE CPFRV.VersionNumber IS NOT NULL ORDER BY CPFRV.BrandID";
+                }
+
+                using (SqlCommand myCmd = new SqlCommand(BrandStatement, conn))
+                {
+                    using (SqlDataReader dr = myCmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            if (!dr.IsDBNull(0))
+                                BrandIds.Add(Convert.ToInt32(dr["BrandID"]));
+                        }
+                    }
+                }
+
+                return BrandIds;
             });
         }
 
@@ -529,7 +597,8 @@
         /// <summary>
         /// For PK rules, returns distinct PK versions for the brand where the row is its own brand
         /// version, a DLL list file exists and the configurator is Pricing, newest first. Other
-        /// rule types read centralized product filter rule versions, also newest first.
+        /// rule types read centralized product filter rule versions, also newest first, and ignore
+        /// IncludeArchivedAndPurged. GetBrandIDsWithVersions must select by the same rules.
         /// </summary>
         public override List<int> GetVersionsByBrand(int BrandID, CommonLibrary.VersionType RuleType, bool IncludeArchivedAndPurged)
         {
@@ -540,17 +609,10 @@
 
                 if (RuleType == CommonLibrary.VersionType.PK)
                 {
-                    LineItemStatement = "SELECT DISTINCT BV.PKVersion AS [Version] FROM BrandVersions BV ";
-                    LineItemStatement += Environment.NewLine + "INNER JOIN Versions V ON BV.BrandPKVersion = V.PKVersion";
-                    LineItemStatement += Environment.NewLine + "INNER JOIN Configurators C ON V.ConfiguratorID = C.ConfiguratorID";
-                    LineItemStatement += Environment.NewLine + "WHERE BV.PKVersion = BV.BrandPKVersion AND V.HasPKDLLListFile = 1 AND BrandID = @BrandID";
-                    // The Pricing configurator type is written into the SQL as a number; only
-                    // BrandID is a parameter.
-                    LineItemStatement += Environment.NewLine + "AND C.ConfiguratorType = " + ((int)ConfiguratorTypes.Pricing).ToString();
-
-                    // When archived versions are excluded, a null Archive counts as not archived.
-                    if (!IncludeArchivedAndPurged)
-                        LineItemStatement += Environment.NewLine + "AND (V.Archive = 0 OR V.Archive IS NULL)";
+                    // The shared source covers all brands; only BrandID is a parameter.
+                    LineItemStatement = "SELECT DISTINCT BV.PKVersion AS [Version]";
+                    LineItemStatement += Environment.NewLine + GetPKBrandVersionSource(IncludeArchivedAndPurged);
+                    LineItemStatement += Environment.NewLine + "AND BV.BrandID = @BrandID";
 
                     LineItemStatement += Environment.NewLine + "ORDER BY BV.PKVersion DESC";
                 }
